The values from the "Game" sheet only reach WorldConsts fields that are float or int. A bool, string or enum field whose name matches a row is silently left at its asset value. Designers have to encode these as numbers or keep them out of the sheet.

A single malformed cell is worse. A typo in a number, or "5.0" in an int column, throws in the middle of loading. The remaining fields and worlds keep stale values, and the load is never marked as received.

Sheet cells should reach bool, string and enum fields too. Whole numbers written with a zero fraction should be accepted. Any cell that cannot be converted should be skipped with a warning naming the world and field, and loading should carry on.

Right now LoadWorld walks every public field of the WorldConsts asset and finds the Item row whose Variable matches the field name. It picks the column named after the world, falling back to Default when that cell is empty. Only then does it decide whether to write anything. The write is two hard-coded branches. A float field gets float.Parse with the invariant culture, and an int field gets int.Parse with no culture argument. Every other field type drops through both branches, and the comment above them says exactly that.

There are two weaknesses here, and they share a root: the step from cell text to a field value is too narrow and too fragile. It is narrow because a bool flag, a string label or an enum choice on a WorldConsts asset can never be driven from the sheet, even when a row with the right Variable exists. It is fragile because both Parse calls throw. A FormatException or OverflowException escapes LoadWorld, then escapes ParseData, and probably escapes into whatever CloudConnectorCore uses to invoke processedResponseCallback.

The consequences of that throw are worth spelling out. ParseData replaces items before it calls LoadWorld. After that it calls the five LoadWorld calls in order, and only at the end sets received and loaded. If World2 holds a bad cell, World1 is fully written and World2 is written up to the failing field. World2's remaining fields, and all of World3 to World5, keep whatever they had. received stays false, so Read spins until its three-second timeout, and loaded stays false as well. One typo in a spreadsheet therefore delays startup and leaves a half-applied configuration.

I want one conversion routine that takes the cell text and the target field type and reports success rather than throwing. LoadWorld then writes the converted value when conversion succeeds. Otherwise it warns with the world id, field name, offending text and type name, and moves on to the next field. Because nothing throws any more, ParseData always reaches the lines that set received and loaded. The ParseData comment about reapplying earlier rows stays true, since that flow is untouched.

I considered keeping the if/else chain in LoadWorld and just wrapping it in a try/catch. That would fix the abort but not the narrowness, and catching broad exceptions around reflection code also hides genuine bugs. A TryParse-based converter is more honest: it only says no when the text does not fit the type. Adding branches for new types then stays local to one method instead of growing the middle of the field loop.

For floats I keep exactly what the sheet relies on today. The text is parsed with the invariant culture using NumberStyles.Float together with AllowThousands, which is the style float.Parse uses when given only a provider. A float cell that parses today therefore parses to the same number afterwards. I do not want to change how existing numeric cells are read.

Ints get slightly more lenient, on purpose. Spreadsheets readily format whole numbers as "5.0", and int.Parse rejects that outright. The new routine first tries int.TryParse with NumberStyles.Integer and the invariant culture. If that fails, it tries a double parse and accepts the result only when it equals its own floor and lies within int.MinValue and int.MaxValue. So "5.0" gives 5, while "5.5" is refused instead of being truncated. NaN fails the floor comparison and infinities fail the range check. Every int is exactly representable as a double, so the range bounds are exact. Int cells also move from the current culture to the invariant one, matching the sheet's stated dot convention for floats. For plain integers this only matters on locales with an unusual minus sign.

Bools accept "true" and "false" in any case, since sheets usually export TRUE and FALSE, and also "1" and "0". Strings take the cell as it stands, untrimmed, because leading spaces might be intended. Other types work on the trimmed text. Enums match a member name case-insensitively through Enum.GetNames and then Enum.Parse with the exact name. I deliberately refuse numeric text for enums. Enum.Parse would happily turn "7" into a value with no named member, and a designer would never notice. Flags combinations are not supported; they simply produce the warning. Any other type returns false.

The empty-cell handling stays as it is. LoadWorld only tries to convert when the chosen text, world cell or Default, is non-empty. An empty cell with an empty Default therefore still leaves the field alone silently, for every type. That includes strings: an empty cell does not blank out a string field. This is consistent with how numeric fields behave today.

A few caller-visible differences follow, and I accept them. A WorldConsts field of a type the converter does not know, which matches a sheet row, now produces a warning on every load instead of being ignored silently. That is useful, because it points at a row that has no effect. String, bool and enum fields that match rows now actually change value at load time. Assets that relied on the sheet being ignored for those fields will start following the sheet, which is the whole point. Int cells like "5.0" now load where they used to throw.

Two examples. Take an int field written as "5.0" in World1. Today int.Parse throws, World1 stops at that field, World2 to World5 are never loaded, and Read waits out its timeout. With the new routine the field gets 5 and loading carries on normally. Take a float field whose cell reads "abc". Today float.Parse throws with the same fallout. Afterwards the field keeps its asset value, a warning like "GoogleData: World1.Speed cannot take "abc" as Single" appears, and the other fields still load. A bool field with "TRUE" in its column was ignored before and now becomes true.

Other parts of the file need matching changes. The header comment claims only that values are written by reflection, so I extend it to mention conversion to the field's type and skipping of bad cells. The in-loop comment that says only float and int fields are written becomes false, so I replace it with one describing the converter and the skip behaviour. The new helper methods sit just before LoadWorld, as private statics, since they need no instance state. Get keeps its signature, and Loading's use of Read does not change.

Tests should pin down the converter directly. Float text should parse exactly as float.Parse with the invariant culture does. "5.0" should give 5 for int, while "5.5", "abc" and a value past int.MaxValue should give false. For bools, "TRUE", "false", "1" and "0" should convert and "yes" should not. Enum names should match in any case and numeric text should be refused. An unknown type should give false. At the LoadWorld level, a bad cell in an early world must not stop later worlds from being written, and ParseData must set received afterwards.

@@ -1,6 +1,8 @@
 /*
  * Fetches the "Game" table through CloudConnectorCore and keeps its rows as Items. It then writes
- * matching values onto the WorldConsts assets World1 to World5 by reflection. Read must run as a
+ * matching values onto the WorldConsts assets World1 to World5 by reflection, converting each cell
+ * to the field's type (int, float, bool, string or an enum); a cell that does not convert is
+ * skipped with a warning and the rest still loads. Read must run as a
  * coroutine: it registers ParseData, requests the table, waits up to three seconds, then
  * unregisters. Get afterwards looks rows up by Variable.
  */
@@ -92,6 +94,88 @@
 		loaded = true;
 	}
 
+	/// <summary>
+	/// Turns one sheet cell into a value of the given field type. Numbers use a dot for decimals,
+	/// whatever the device's locale, and an int cell may carry a zero fraction ("5.0" gives 5).
+	/// Booleans take TRUE or FALSE in any case, or 1 and 0. Enums take a member name in any case.
+	/// Strings are taken as they stand. Any other type, or text that does not fit, gives false.
+	/// </summary>
+	static bool TryConvert(string value, System.Type type, out object result)
+	{
+		result = null;
+		var text = value.Trim();
+		if (type == typeof(string))
+		{
+			result = value;
+			return true;
+		}
+		if (type == typeof(float))
+		{
+			float number;
+			if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+			{
+				result = number;
+				return true;
+			}
+			return false;
+		}
+		if (type == typeof(int))
+		{
+			int whole;
+			if (TryParseWhole(text, out whole))
+			{
+				result = whole;
+				return true;
+			}
+			return false;
+		}
+		if (type == typeof(bool))
+		{
+			if (text == "1" || string.Equals(text, "true", System.StringComparison.OrdinalIgnoreCase))
+			{
+				result = true;
+				return true;
+			}
+			if (text == "0" || string.Equals(text, "false", System.StringComparison.OrdinalIgnoreCase))
+			{
+				result = false;
+				return true;
+			}
+			return false;
+		}
+		if (type.IsEnum)
+		{
+			// Names only: a number would be taken as any underlying value, even one with no member.
+			foreach (var name in System.Enum.GetNames(type))
+			{
+				if (string.Equals(name, text, System.StringComparison.OrdinalIgnoreCase))
+				{
+					result = System.Enum.Parse(type, name);
+					return true;
+				}
+			}
+			return false;
+		}
+		return false;
+	}
+
+	static bool TryParseWhole(string text, out int result)
+	{
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			return true;
+		}
+		// Sheets often format whole numbers with a fraction, so "5.0" is accepted but "5.5" is not.
+		double number;
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& number == System.Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+		{
+			result = (int)number;
+			return true;
+		}
+		return false;
+	}
+
 	void LoadWorld(string id)
 	{
 		var worldConsts = Resources.Load<WorldConsts>("Consts/" + id);
@@ -127,13 +211,18 @@
 
 					if (!string.IsNullOrEmpty(value))
 					{
-						// Only float and int fields are written; other field types are left alone. The sheet
-						// writes decimals with a dot, whatever the device's locale.
-						if (field.FieldType == typeof(float))
-							field.SetValue(worldConsts, float.Parse(value, CultureInfo.InvariantCulture));
+						// The cell is converted to the field's type by TryConvert. A cell that does not fit,
+						// or a field of a type TryConvert does not know, leaves the field as it was and the
+						// other fields and worlds still load.
+						object converted;
+						if (TryConvert(value, field.FieldType, out converted))
+						{
+							field.SetValue(worldConsts, converted);
+						}
 						else
-						if (field.FieldType == typeof(int))
-							field.SetValue(worldConsts, int.Parse(value));
+						{
+							Debug.LogWarning("GoogleData: " + id + "." + field.Name + " cannot take \"" + value + "\" as " + field.FieldType.Name);
+						}
 					}
 				}
 			}
